The flag picker in the profile menu gives no sign of which country is chosen right now. Every flag button looks the same, so a player who opens the picker cannot tell which flag is theirs. They only find out by closing it and looking at the small profile flag. The current country's button should stand out whenever the picker is shown, and the mark should move at once when the player picks another flag. The amount of emphasis should be adjustable in the inspector, and it should be possible to switch it off.

The picker is built in UpdatedFlagsPanel. It only does this while BanderaGrid has no children, so it happens once per menu instance. Every button instantiated there gets a scale of Vector3.one, and its SerializableDictionary receives a "country" entry. After that, nothing in the menu touches the buttons again. UpdatedFlagAvatar reads the country back from the pressed button, stores it with SetUserValue, shows the new flag in the profile and closes the picker. No button is ever marked as the current one.

The menu already has what it needs to make that mark. The account's country comes from Account.instance.GetUserValue("country", string.Empty), which is the same call UpdatedFlagAvatar uses for oldCountry. Each button carries its own country in its dictionary. Matching the two is enough to find the button to emphasise.

For the emphasis I want to use scale. The file already sets localScale on these buttons and on the avatar. Scaling changes no texture, needs no extra child object in the FlagButton prefab, and stays within the transform calls the file already makes. I could instead look for a marker child inside each button and toggle it. That would only work if the prefab has such a child, and with a missing path FindChild returns null, which this file already warns about. Tinting the textures would mean calling into widget colour properties that this menu does not touch today. Scale is the choice that rests only on what is in use here.

The option becomes a public float, selectedFlagScale, next to avatarMaxWidth and avatarMaxHeight, so it can be tuned in the inspector the same way. It defaults to 1.2f. The chosen button gets Vector3.one times that value, and every other button gets Vector3.one, which is exactly the scale UpdatedFlagsPanel gives them when they are built. Setting the value to 1 turns the highlight off, because every button then ends at the build scale. That is the "switch it off" the task asks for, and it needs no separate boolean. The menu is sometimes added with AddComponent in tests. A component added that way gets the 1.2f initializer and behaves like a prefab that never serialised the field.

The work happens in one private method, HighlightCountry, which takes a country string. It looks up BanderaPanel/BanderaGrid under flagRoot with the same path UpdatedFlagsPanel uses. It walks the grid's children by index with GetChild, reads each button's country and sets its scale. A small helper, GetButtonCountry, reads the "country" entry with the same ContainsKey pattern the file already uses. If a child has no SerializableDictionary or no such entry, the helper returns null, so that child is never selected and is reset to a scale of one. Reading the country from the buttons themselves, rather than keeping a separate map built in UpdatedFlagsPanel, keeps the highlight correct whatever put the children into the grid. It also means there is no second piece of state that could drift from the buttons.

The highlight has to be applied in three places. The first is UpdateData, right after UpdatedFlagsPanel, so the mark is set every time the menu is enabled while the account has a user profile. That covers the first build, and it also covers later enables, when the grid is already full and UpdatedFlagsPanel does nothing. The second is UpdatedFlagAvatar, right after SetUserValue stores the new country, so the mark moves as soon as the player picks a flag. This matches the existing choice to show the chosen flag before the backend confirms. The third is showFlagsMenu, whenever a button actually opens the picker. There I check flagRoot.activeSelf after the existing SetActive call and refresh from the account's country. This guards against the country changing through some other path while the menu stays enabled, which is probably possible through Account.

I do not refresh when the picker closes. In that case the buttons cannot be seen, and the next open refreshes them anyway. The null-sender branch of showFlagsMenu therefore stays exactly as it is. The open condition also stays the same: the "true".Equals(flagMode) && showFlagsPanel test is untouched, and the refresh only reads whether the picker ended up open.

Take an account whose country is "es", with buttons for "es" and "fr". Today both buttons sit at scale 1 when the menu opens. With the change, the "es" button is at 1.2 and the "fr" button at 1. The player then presses "fr". Today the profile flag switches to the "fr" texture, both buttons stay at 1 and the picker closes. With the change the same happens, and in addition "fr" goes to 1.2 and "es" back to 1, so reopening the picker shows "fr" marked.

Now take an empty country, which is the default GetUserValue returns in both the picker's refresh and oldCountry. HighlightCountry treats an empty or null country as matching nothing, so every button stays at 1. I make that explicit with string.IsNullOrEmpty, so a button whose dictionary somehow holds an empty country is not marked for a player who has none. A country that no button carries gives the same result.

There is also the backend failure case. The comment in UpdatedFlagAvatar says that on failure the locally set country and the shown flag are left as they are. The highlight follows the same rule: it was moved together with SetUserValue, so it stays in line with the country the account holds locally and with the flag shown in the profile. I am not changing that behaviour here. Reverting on failure would be a separate decision, and it would touch the saved value and the profile flag as well.

A few comments have to follow the change. The comment in UpdatedFlagsPanel says that UpdatedFlagAvatar reads the country back. The new highlight reads it too, so the comment names both. The comment at the top of showFlagsMenu describes when the picker opens, and it gains a sentence saying that opening also marks the current country again. The new field gets a summary that explains the scale, what the other buttons keep, and that 1 turns the highlight off. Nothing else in the file changes. The texture loading, credits, ranking and the backend call all stay as they are.

A test should pin down a few things, though it needs flag data in GameInfo to build the grid. After enabling the menu with country "es", the "es" button's localScale equals Vector3.one * selectedFlagScale and the others equal Vector3.one. After a call to UpdatedFlagAvatar with the "fr" button, the scales swap. With selectedFlagScale set to 1, every button stays at Vector3.one. With an empty country, no button is enlarged. A button without a "country" entry must be handled without throwing and left at a scale of one.

@@ -18,6 +18,12 @@
     public float avatarMaxWidth;
     public float avatarMaxHeight;
     /// <summary>
+    /// Scale given to the button of the current country in the flag picker, so the player can see
+    /// which flag is chosen. The other buttons keep a scale of one. A value of 1 turns the
+    /// highlight off.
+    /// </summary>
+    public float selectedFlagScale = 1.2f;
+    /// <summary>
     /// Set back to true on each enable. Only the first build of the picker can set it false, when
     /// there are no flags, and then showFlagsMenu keeps the empty picker closed.
     /// </summary>
@@ -113,6 +119,9 @@
             numLogros.GetComponent<UILabel>().text = Account.instance.GetUserValue("achievements", "0");
 
             UpdatedFlagsPanel();
+
+            // The grid is built only once, so the current country is marked on every update.
+            HighlightCountry(Account.instance.GetUserValue("country", string.Empty));
         }
     }
 
@@ -176,7 +185,8 @@
                 string url = goInfo["url"] as string;
                 string country = goInfo["country"] as string;
 
-                // UpdatedFlagAvatar reads this country back when the button is pressed.
+                // UpdatedFlagAvatar reads this country back when the button is pressed, and
+                // HighlightCountry reads it to find the button of the current country.
                 flagTemplate.GetComponent<SerializableDictionary>().dictionaryConfig.Add(new SerializableDictionary.KeyValuePair("country", country));
                 flagTemplate.GetComponent<UIDragPanelContents>().draggablePanel = flagRoot.transform.FindChild("BanderaPanel").GetComponent<UIDraggablePanel>();
                 
@@ -201,10 +211,43 @@
         }
     }
 
+    /// <summary>
+    /// Enlarges the picker button whose country matches the given one to selectedFlagScale and
+    /// puts every other button back to a scale of one. An empty country, or one that no button
+    /// carries, leaves all buttons at a scale of one.
+    /// </summary>
+    private void HighlightCountry(string country)
+    {
+        Transform flagGrid = flagRoot.transform.FindChild("BanderaPanel/BanderaGrid");
+
+        for (int i = 0; i < flagGrid.childCount; i++)
+        {
+            Transform flagButton = flagGrid.GetChild(i);
+            string buttonCountry = GetButtonCountry(flagButton);
+            bool selected = !string.IsNullOrEmpty(country) && country == buttonCountry;
+
+            flagButton.localScale = selected ? Vector3.one * selectedFlagScale : Vector3.one;
+        }
+    }
+
+    private string GetButtonCountry(Transform flagButton)
+    {
+        // A child without a dictionary or without a country is never treated as selected.
+        SerializableDictionary dictionary = flagButton.GetComponent<SerializableDictionary>();
+
+        if (dictionary == null || !dictionary.Dictionary.ContainsKey("country"))
+        {
+            return null;
+        }
+
+        return dictionary.Dictionary["country"];
+    }
+
     private void showFlagsMenu(object sender)
     {
         // A null sender always hides the picker. A button opens it only if its dictionary holds
-        // showFlagsMenu = "true" and flags exist; any other value hides it.
+        // showFlagsMenu = "true" and flags exist; any other value hides it. Opening it marks the
+        // current country again.
         if (sender == null)
         {
             flagRoot.SetActive(false);
@@ -216,6 +259,13 @@
             string flagMode = dictionary.Dictionary.ContainsKey("showFlagsMenu") ? dictionary.Dictionary["showFlagsMenu"] : null;
 
             flagRoot.SetActive("true".Equals(flagMode) && showFlagsPanel ? true : false);
+
+            // The country may have changed since the picker was built, so the highlight is
+            // refreshed each time the picker opens.
+            if (flagRoot.activeSelf)
+            {
+                HighlightCountry(Account.instance.GetUserValue("country", string.Empty));
+            }
         }
     }
 
@@ -231,6 +281,9 @@
         if (countryNew != null && countryNew != oldCountry)
         {
             Account.instance.SetUserValue("country", countryNew);
+
+            // The mark follows the locally set country, like the flag shown below.
+            HighlightCountry(countryNew);
 
             // Flags are looked up by the progid "flag" plus the country, so the chosen flag shows
             // before the backend confirms.
